The test helper for child processes can say whether a child is running, stopped or gone, and what its nice value is. It cannot say how much processor time the child actually gets. The "yes" children exist to spin, yet no test can check that a CPU limit really holds a spinning child down, or that a lowered or stopped child stops taking a core. The helper should be able to report a child's share of one core over a short interval. The result must not depend on the kernel's tick rate or on how many cores the machine has.

Child starts a renamed copy of a system program and reads its state from /proc. Stat() splits /proc/PID/stat after the closing parenthesis of the name, so index 0 holds the state letter. State takes its first character, and Nice parses index 16, which is field 19 of the stat line. That is everything the helper knows about a child: whether it runs, sleeps or is stopped, and its nice value. It cannot tell whether a limit on a "yes" child works. A spinning process stays in state R whether it gets a whole core or a tenth of one, and its nice value says nothing about the time it really receives.

The kernel already counts that time. Fields 14 and 15 of the same stat line are utime and stime. Because index 0 is field 3, they sit at indices 11 and 12. I plan to add a property that sums those two, so callers get the processor time used so far. It parses the stat array the same way Nice does. Like Nice, it throws an IOException once the process is gone rather than inventing a value.

Used time alone is not a share, and two problems stand in the way. First, the counts are in USER_HZ clock ticks. That is 100 almost everywhere, but .NET cannot read it without sysconf, and I do not want to hard-code it. Second, a share has to be measured against elapsed time. I could take elapsed time from a Stopwatch and divide the child's ticks by 100 times the seconds. That bakes in the tick rate and also mixes two different clocks.

The better reference is the "cpu" line of /proc/stat. It counts the time of all cores together, in the same ticks. Over an interval, that total grows by cores × seconds × HZ. So the child's ticks times cores, divided by the growth of the total, gives the share of one core, and HZ cancels out. I will sum only the first eight fields: user, nice, system, idle, iowait, irq, softirq and steal. Guest and guest_nice are already counted inside user and nice, and adding them would count guest time twice.

For the core count I will count the "cpuN" lines of the same file rather than use Environment.ProcessorCount. Under a cgroup CPU limit, .NET may report fewer processors than the kernel lists in /proc/stat. The aggregate line covers every core the kernel lists, so the count has to come from the same source or the ratio drifts. Reading both numbers from one file in one pass keeps them consistent. A static helper next to Dir returns the total and passes the core count back through an out parameter.

The measuring method samples the child's ticks and the system total, sleeps for the requested number of milliseconds, and samples both again. It returns the child's delta times cores divided by the system delta. If the system total has not moved, it returns 0 instead of dividing by zero. Take a "yes" child alone on a four-core machine measured for 1000 ms at 100 Hz. The system total grows by about 400 and the child's ticks by about 100, so the result is 100 × 4 / 400 = 1.0. If the child is held to a quarter of a core, it gains about 25 ticks and the result is 0.25. A stopped child in state T gains none, so the result is 0. A sleeping "sleep" child also stays near 0. Under the present code, the first two cannot be told apart: both read as 'R' with the same Nice.

There are edge cases. Tick granularity means a short interval is coarse. At 100 Hz, 200 ms on four cores gives a total delta of about 80, so each child tick moves the result by 0.05. Tests should measure for half a second or more and compare with a margin, for example below 0.5 for a limited child and above 0.8 for a free one, never for equality. If the child exits during the interval, reading its stat throws, as Nice already does for a vanished child. That is the honest result for a test that expected a running process.

Nothing else in the class has to change. State, Nice, Exited, Dispose and the constructor stay as they are, and every existing use keeps compiling with the same results. I will extend the comment on Stat() to name the indices now in use, so the 11, 12 and 16 in the code can be checked against it. I will also extend the class comment so it says the spinning child's usage can be measured.

A test built on this should pin down three things. An unrestricted "yes" child shows close to a full core. The same child under the program's CPU limit shows clearly less. A stopped child shows about nothing. Together these show that the limit acts on the time the child really receives, not just on a label.

@@ -11,11 +11,36 @@
 {
     // A process the test starts itself: a copy of a system program under a name of the test's
     // own, so that rules and Focus boost can tell it from everything else. "yes" spins,
-    // "sleep" idles, "xterm" shows a window.
+    // "sleep" idles, "xterm" shows a window. How much of a core a child really gets can be
+    // measured, so that limits and stops can be checked by their effect.
     internal sealed class Child : IDisposable
     {
         // New for each run: in a PID namespace the pid, and so a folder named by it, comes again.
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "cpuguard-tests-" + Guid.NewGuid().ToString("N"));
+
+        // The time all cores together have spent since boot, from the "cpu" line of /proc/stat,
+        // and how many cores the kernel lists there: one "cpuN" line each.
+        static long SystemTicks(out int cores)
+        {
+            long total = 0;
+            cores = 0;
+            foreach (string line in File.ReadAllLines("/proc/stat"))
+            {
+                if (!line.StartsWith("cpu"))
+                    continue;
+                string[] fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields[0] == "cpu")
+                {
+                    // user, nice, system, idle, iowait, irq, softirq, steal: guest time is
+                    // counted in user and nice already.
+                    for (int i = 1; i <= 8 && i < fields.Length; i++)
+                        total += long.Parse(fields[i]);
+                }
+                else
+                    cores++;
+            }
+            return total;
+        }
 
         public readonly Process Process;
         public readonly string Name;
@@ -39,7 +64,8 @@
             catch (IOException) { return false; }
         }
 
-        // The fields of /proc/PID/stat after the name: the state letter first.
+        // The fields of /proc/PID/stat after the name: the state letter first, user and system
+        // time at 11 and 12, the nice value at 16.
         string[] Stat()
         {
             string stat = File.ReadAllText("/proc/" + Pid + "/stat");
@@ -62,9 +88,37 @@
             get { return int.Parse(Stat()[16]); }
         }
 
+        // The processor time used so far, user and system, in the kernel's clock ticks.
+        public long CpuTicks
+        {
+            get
+            {
+                string[] stat = Stat();
+                return long.Parse(stat[11]) + long.Parse(stat[12]);
+            }
+        }
+
         public bool Exited
         {
             get { return Process.WaitForExit(0) || State == 'Z'; }
+        }
+
+        // How much of one core the process used over the given time: near 1 for a process that
+        // spins on a core of its own, near 0 for one that sleeps or is stopped. Both counts are
+        // in the kernel's clock ticks, so the ratio needs no tick rate. Measure for half a
+        // second or more: one tick is a coarse step.
+        public double Usage(int milliseconds)
+        {
+            int cores;
+            long processBefore = CpuTicks;
+            long systemBefore = SystemTicks(out cores);
+            Thread.Sleep(milliseconds);
+            long processAfter = CpuTicks;
+            long systemAfter = SystemTicks(out cores);
+            long elapsed = systemAfter - systemBefore;
+            if (elapsed <= 0)
+                return 0;
+            return (double)(processAfter - processBefore) * cores / elapsed;
         }
 
         public void Dispose()
